Three of the player action tests change one thing in the shipped battle's data and check what follows: a throw is offered in the opening, the entering enemy is tired, phalanx hints are given. Nothing checks that the unchanged battle behaves otherwise, so each would still pass if the game did the same in every battle. We want the unaltered battle held to the opposite outcome in each case, launched the same way. Also, when the phalanx test fails midway, its alert listener stays attached and outlives the test; that should stop.

The tests that alter the shipped battle's data all have the same shape: load the data, set one member, launch, and look at the outcome. What they mean to show is that the member causes the outcome. What they actually show is weaker, namely that the outcome happens in a battle where the member has that value. If the game ignored the member and behaved that way always, none of them would notice.

The throw test makes this plain. Its comment says the shipped battle allows no second throw, but that is only a remark. Suppose the shipped data came to hold true for canSecondThrow. The present lines set true over true, click action.throw, wait for throw.success and find one javelin left, so they pass. With a control that launches the untouched data and looks at the labels on offer, action.throw is among them and the control fails, which is the signal I want.

The first throw test has the same hole. It expects a fatigue of 5 on the enemy that enters after an effective throw. If every enemy entered with a fatigue of 5 for some other reason, that assertion would still hold. A control on the untouched battle that expects 0 separates the two: under the same fault it reads 5 and fails, while a sound game gives 0 without the throw and 5 with it.

The phalanx test collects alerts and compares them with HINT_PHALANX_PUSH and HINT_PHALANX_DECOY. Hints handed out in every battle would produce exactly that list, so the comparison says nothing about combatType. The control plays the shipped battle into its melee and checks that no alert beginning with HINT_PHALANX arrives. I match on the prefix rather than on an empty list, because another alert in an ordinary battle would be no fault here.

There is a second weakness in that same test. It attaches a handler to AlertDispatcher.MessageDispatched, an event reached through the type itself, and detaches it only after the last wait. If a click never finds its action, or the wait for push.opening gives up by throwing, the detaching line is never reached. The handler then stays on the event for as long as the process runs, gathering alerts from later tests into a list nobody reads.

Since two tests now need the alerts, I make the list a field, attach one handler at the end of the constructor and detach it in Dispose. xUnit builds a fresh instance for each test and disposes it whether the test passes or fails, so the listener's life matches the test's. A try/finally in each test would work too, but it would repeat the bookkeeping. Attaching last in the constructor also matters, because an exception earlier in the constructor would mean Dispose never runs.

For the phalanx test the moment of listening hardly changes. Today it subscribes in its third statement, after only creating the list and the handler once the constructor returns, and the new subscription is the constructor's last statement. Nothing runs in between that could add an alert, so the exact comparison with the two hints still holds or fails on the same grounds as before. I keep that comparison as it stands.

The controls must be launched the way the altered battles are, otherwise two things differ instead of one. The recover test starts its battle through a dialogue sequence, and I could have used that for the controls. But the altered battles call LaunchCombat on the loaded data, so a control started by the sequence would leave open whether the route made the difference. I therefore put that call in one small Launch method and pass it either the untouched or the changed data. The combat maker becomes a field, as does the enemy's fighter UI, which two tests now read.

For the throw control I need to ask what is offered without clicking it. Click already reads the labels off the contained action buttons inside its wait, so I lift that reading into Offered and the waiting into StepUntilOffered. Click then waits on the same condition as now: the choices are active and one of them has the wanted label. The control waits for ACTION_CLOSE_IN and only then checks that action.throw is missing; without that wait, an empty container before the choices appear would satisfy it trivially.

The hints control needs care over how far it plays. If it stopped before the melee, the absence of hints would prove little, since they probably come when the melee begins. The phalanx test closes in and then resolves one action. The recover test does the same on the shipped battle, so I share its steps: close in, set the stance, click action.recover, wait for recover.success. I pass the stance as an argument, so that the 0.5f set and the 0.5f compared against still stand together in the recover test.

I keep the stance drop in the hints control although it has nothing to do with hints. The recover action may only be on offer when some stance is missing; I would have to check that in the game code, and following the steps already relied upon avoids the question. I also do not claim that action.push is missing from an ordinary battle, because nothing in these tests says so, and a guess there would pin behaviour nobody has stated.

Two assumptions deserve a check when this is first run. One is that the shipped battle has no first throw of its own; the comment about data opening it with one suggests so, and the expected 0 rests on it. The other is that loading the data gives each test a fresh object. If the loader handed out one shared asset, a value set by one test would leak into the controls, and they would fail depending on order. That would be a real fault in the test set-up, and worth learning about.

What should be pinned, then, is three pairs. With canSecondThrow set the throw can be clicked, and without it the label is not offered. With a first throw the enemy enters at 5, and without one at 0. Against a phalanx both hints arrive in order, and otherwise none with that prefix. Every present assertion stays with its present value, and the recover test still demands a stance above 0.5f.

@@ -22,25 +22,40 @@
     {
         private readonly StartTests start = new StartTests();
         private readonly PlayerCharacter player;
+        private readonly CombatMaker combatMaker;
         private readonly ActionChoiceContainer choices;
+        private readonly FighterUI enemyUI;
+        private readonly List<string> alerts = new List<string>();
 
         public PlayerActionsTests()
         {
             player = StartTests.NewGame(StartTests.StartGame());
-            choices = (ActionChoiceContainer)GameObject.Find("GameManagement").GetComponent<CombatMaker>().Get("combatUI").Get("choiceContainer");
+            combatMaker = GameObject.Find("GameManagement").GetComponent<CombatMaker>();
+            choices = (ActionChoiceContainer)combatMaker.Get("combatUI").Get("choiceContainer");
+            enemyUI = (FighterUI)combatMaker.Get("combatUI").Get("enemyUI").Get("fighterUI");
             Arena.Messages.Clear();
             RandomLocator.ProvideRandomGenerator(new Dice(true));
+            AlertDispatcher.MessageDispatched += OnAlert;
         }
 
         public void Dispose()
         {
+            AlertDispatcher.MessageDispatched -= OnAlert;
             start.Dispose();
         }
+
+        private void OnAlert(object sender, AlertEventArgs e) => alerts.Add(e.Message);
+
+        // The labels of the actions among the player's choices.
+        private string[] Offered() => choices.GetContainedActionButtons().Select(b => ((Text)b.Get("text")).text).ToArray();
+
+        // Waits for the player's choices to hold the action of that label.
+        private void StepUntilOffered(string action) => StepUntil(() => choices.IsActive && Offered().Contains(action));
 
         // Waits for the player's choices, then clicks the action of that label.
         private void Click(string action)
         {
-            StepUntil(() => choices.IsActive && choices.GetContainedActionButtons().Any(b => ((Text)b.Get("text")).text == action));
+            StepUntilOffered(action);
             choices.GetContainedActionButtons().First(b => ((Text)b.Get("text")).text == action).GetComponent<Button>().onClick.Invoke();
         }
 
@@ -48,12 +63,24 @@
         private static CombatContextData ShippedBattleData() =>
             AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "Combats", "hispania")).LoadAsset<CombatContextData>("first_skirmish");
 
+        // Launches the battle of that data as the combat loader launches it.
+        private void Launch(CombatContextData battle) => battle.LaunchCombat(combatMaker);
+
+        // Closes in, then recovers from that stance: one action played in the shipped battle's melee.
+        private void CloseInAndRecoverFrom(float stance)
+        {
+            Click("ACTION_CLOSE_IN");
+            player.Stats.Stance = stance;
+
+            Click("action.recover");
+            StepUntil(() => Arena.Messages.Contains("recover.success"));
+        }
+
         [Fact]
         public void ThePlayerThrowsAPilumInTheOpeningOfABattleThatAllowsASecondThrow()
         {
-            // the shipped battle allows none: the same battle, its data allowing it, launched as the combat loader launches it
-            var battle = ShippedBattleData().Set("canSecondThrow", true);
-            battle.LaunchCombat(GameObject.Find("GameManagement").GetComponent<CombatMaker>());
+            // the shipped battle allows none: the same battle, its data allowing it
+            Launch(ShippedBattleData().Set("canSecondThrow", true));
 
             Click("action.throw");
             StepUntil(() => Arena.Messages.Contains("throw.success"));
@@ -62,19 +89,37 @@
         }
 
         [Fact]
+        public void TheShippedBattleOffersNoThrowInItsOpening()
+        {
+            Launch(ShippedBattleData());
+
+            StepUntilOffered("ACTION_CLOSE_IN");
+
+            Assert.DoesNotContain("action.throw", Offered());
+        }
+
+        [Fact]
         public void AnEffectiveFirstThrowTiresTheEnteringEnemy()
         {
             // the shipped battle, its data opening it with a first throw at one of its enemies
             var battle = ShippedBattleData();
             battle.Set("firstThrow", ScriptableObject.CreateInstance<FirstJavelinThrow>().Set("targetSpawnerFactory", battle.EnemySpawnerFactory).Set("onTargetDifficulty", 40));
-            var combatMaker = GameObject.Find("GameManagement").GetComponent<CombatMaker>();
-            var enemyUI = (FighterUI)combatMaker.Get("combatUI").Get("enemyUI").Get("fighterUI");
 
-            battle.LaunchCombat(combatMaker);
+            Launch(battle);
             StepUntil(() => enemyUI.CurrentCharacter != null);
 
             // the throw kills its target: the first scene's fatigue for one effective throw
             Assert.Equal(5, enemyUI.CurrentCharacter.Stats.Fatigue);
+        }
+
+        [Fact]
+        public void WithoutAFirstThrowTheEnemyEntersTheShippedBattleFresh()
+        {
+            Launch(ShippedBattleData());
+
+            StepUntil(() => enemyUI.CurrentCharacter != null);
+
+            Assert.Equal(0, enemyUI.CurrentCharacter.Stats.Fatigue);
         }
 
         [Fact]
@@ -96,11 +141,8 @@
         public void ThePlayerRecoversHisStanceInTheMeleeOfTheShippedBattle()
         {
             PixelCrushers.DialogueSystem.DialogueManager.PlaySequence("LaunchCombat(hispania, first_skirmish)");
-            Click("ACTION_CLOSE_IN");
-            player.Stats.Stance = 0.5f;
 
-            Click("action.recover");
-            StepUntil(() => Arena.Messages.Contains("recover.success"));
+            CloseInAndRecoverFrom(0.5f);
 
             Assert.True(player.Stats.Stance > 0.5f);
         }
@@ -108,19 +150,25 @@
         [Fact]
         public void AgainstAPhalanxThePlayerIsGivenTheHintsOnceAndPushes()
         {
-            var alerts = new List<string>();
-            EventHandler<AlertEventArgs> onAlert = (s, e) => alerts.Add(e.Message);
-            AlertDispatcher.MessageDispatched += onAlert;
             // the shipped battle, its data making it a battle against a phalanx
-            var battle = ShippedBattleData().Set("combatType", CombatType.VsPhalanx);
-            battle.LaunchCombat(GameObject.Find("GameManagement").GetComponent<CombatMaker>());
+            Launch(ShippedBattleData().Set("combatType", CombatType.VsPhalanx));
 
             Click("ACTION_CLOSE_IN");
             Click("action.push");
             StepUntil(() => Arena.Messages.Contains("push.opening"));
-            AlertDispatcher.MessageDispatched -= onAlert;
 
             Assert.Equal(new[] { "HINT_PHALANX_PUSH", "HINT_PHALANX_DECOY" }, alerts);
         }
+
+        [Fact]
+        public void InTheShippedBattleThePlayerIsGivenNoPhalanxHint()
+        {
+            Launch(ShippedBattleData());
+
+            // as far into the melee as the battle against a phalanx is played
+            CloseInAndRecoverFrom(0.5f);
+
+            Assert.DoesNotContain(alerts, a => a.StartsWith("HINT_PHALANX", StringComparison.Ordinal));
+        }
     }
 }
